The advanced world settings screen does not cope with stored settings that its sliders cannot represent. Such a value is handed to the slider with no check and no message, and pressing OK writes back whatever the slider ended up holding. A world with deliberately unusual limits can therefore lose them although the player never touched that row. An out-of-range value should survive OK unless the player changes that slider, and a value that is not a finite number should not reach a slider. Both cases should leave a log message naming the setting and its value.

SetSettingsToControls assigns each stored setting to its slider's Value, converting units only for solar altitude, and GetSettingsFromControls later copies each slider's Value back into the settings object, with the reverse conversion for the altitude. Nothing between the two asks whether the slider was able to hold what it was given. A slider has a minimum and a maximum, while the settings fields are ordinary numbers that a hand-edited world or a server configuration can set to anything, so the round trip is only faithful for values that happen to fit.

The calling screen makes this matter. It fills this screen from its Settings object and, when OK is clicked, reads the controls back into that same object. A player who opens the advanced screen only to tick the spectator box therefore has every slider-backed field rewritten as well. If one of them was outside its slider's range, the stored number is probably replaced by the slider's limit, and no message says so.

Take MaxActiveFracturePieces stored as 2000, and suppose the slider tops out at 1024. Under the present lines the slider receives 2000, most likely settles at 1024, and OK stores (int)1024. With the new lines the slider is set to 1024 explicitly, the pair of stored 2000 and shown 1024 is remembered, a log line names MaxActiveFracturePieces, and OK stores 2000 again as long as the slider is left alone.

The simplest remedy would be to clamp and log. That explains the loss but still causes it, and the person pressing OK rarely reads the log first. Refusing to open the screen would be worse, since the other rows are perfectly editable. Widening the sliders only moves the boundary and makes ordinary values harder to pick. Keeping the stored value until the player actually changes that row is the only option that respects both the data and the control.

I keep the remembered values in a dictionary keyed by slider, m_outOfRangeValues, holding the stored number and what the slider shows in its place. The shown number is read back from the slider after the assignment rather than taken from the limit I passed in, because a slider may map or round what it receives. Comparing later readings against that read-back value is then a comparison of like with like.

Units need care for solar altitude. Its slider works in doubled degrees while the setting is in radians, so ShowSetting accepts the converted slider value separately and does the range check on that, but remembers the original radians. A stored 2 rad converts to about 229, and with a top of 180 the slider shows 180. OK then gives back exactly 2 rad instead of the roughly 1.571 that 180 converts to, with no second trip through the conversion.

The same conversion is why the range check has a small tolerance. A legitimate altitude of a quarter turn lands on 180 only up to float rounding, and a hair above the limit should not be reported as an error. Within RangeTolerance the value is assigned exactly as it is today, so an ordinary altitude of about 0.785 rad still becomes about 90, and nothing is logged or remembered.

Remembered numbers are doubles because the settings mix floats with integer types. An int such as int.MaxValue does not survive a trip through float, and casting the rounded result back could overflow. Double represents every int exactly, and floats pass through it unchanged, so the casts in GetSettingsFromControls return the original number. For rows with nothing remembered, ReadSetting returns the slider's own value, or the converted radians for solar altitude, and the result matches the present one.

NaN and infinity are a different case, because there is no sensible intent to preserve. At present a NaN in DaysPerSeason goes directly into the slider, whose behaviour from there is anyone's guess. With the new lines it is logged, the slider stays at the position it already has, and OK stores that ordinary number. I don't remember the bad value: writing NaN back would only carry the fault forward.

A kept value must give way once the player makes a choice. Checking only at OK is not enough: someone could drag a slider away from its limit and back again, meaning to choose the limit, and the final comparison would see no change. UpdateControls is already the place where control state is polled, so ForgetMovedSliders goes there and drops an entry as soon as the slider reads differently. It removes one entry per pass and stops, because the dictionary can't be modified while it is being enumerated, and a player moves one slider at a time.

Ctrl-click entry needs its own handling. A player can type precisely the limit that is already shown, in which case the slider never reads differently and polling has nothing to notice. Confirming a number in that dialog is an explicit decision, so a second ResultCallback handler forgets the kept value. It is attached just before the dialog opens, after both branches, so it covers solar altitude and the ordinary sliders alike.

RecreateControls builds new sliders, which makes entries keyed by the old ones meaningless, so it clears the dictionary first. Filling the screen a second time is safe too, because ShowSetting removes any earlier entry for its slider before deciding anything. EnableSunRotation can go on reading the day duration slider directly: a kept interval above the range leaves the slider at a positive limit, and one below zero leaves it at the minimum, so the answer agrees with the kept number provided that minimum is zero, which it probably is.

There is one compromise I accept. While a value is kept, the slider displays its limit and not the real number, and only the log tells them apart. Explaining it on screen would need new localized text, which belongs with the text resources. The log line therefore carries the setting name, the stored value, the slider-unit value and the range, since for solar altitude the stored radians alone would look well within 0 to 180.

A test should fill the screen with an oversized fracture piece count, read the settings back untouched and expect the original number. It should then move that slider, run UpdateControls, return the slider to its limit and expect the limit. Further cases worth pinning are an oversized altitude returning the same radians, a NaN season length coming back as a finite number, and a set of ordinary values giving the same results as today.

@@ -63,6 +63,27 @@
         private bool m_isConfirmed;
 
         public bool IsConfirmed => m_isConfirmed;
+
+        /// <summary>
+        /// A stored setting that its slider cannot show. Stored is in the units of the settings
+        /// object; Shown is what the slider reads in its place, in slider units.
+        /// </summary>
+        private struct OutOfRangeValue
+        {
+            public double Stored;
+            public float Shown;
+        }
+
+        /// <summary>
+        /// Holds an entry for each slider whose stored setting lies outside its range, until the
+        /// player changes that slider.
+        /// </summary>
+        private readonly Dictionary<MyGuiControlSlider, OutOfRangeValue> m_outOfRangeValues = new Dictionary<MyGuiControlSlider, OutOfRangeValue>();
+
+        /// <summary>
+        /// Slack in slider units, so that rounding in a unit conversion does not count as out of range.
+        /// </summary>
+        private const float RangeTolerance = 0.001f;
         
         MyGuiControlLabel   m_sliderHintLabel;
 
@@ -160,6 +181,9 @@
         /// </summary>
         public void RecreateControls()
         {
+            // The entries belong to the sliders that are about to be replaced.
+            m_outOfRangeValues.Clear();
+
             Vector2 settingsHintPosition = -Vector2.UnitY * 0.42f;
             MyGuiCompositeTexture thumbTexture = null;
 
@@ -461,6 +485,7 @@
         public void UpdateControls()
         {
             UpdateFastTravel();
+            ForgetMovedSliders();
         }
 
         /// <summary>
@@ -538,26 +563,27 @@
          /// Copies each control into the given settings object, converting where units differ. A
          /// day duration of 0 also clears EnableSunRotation. Solar altitude is halved and turned
          /// into radians, so 90 becomes 45°, about 0.785 rad. Backups, floating objects and bots
-         /// are cast to short. Game mode is not written.
+         /// are cast to short. Game mode is not written. A setting that was out of its slider's
+         /// range keeps its stored value unless the player changed the slider.
          /// </summary>
          public void GetSettingsFromControls(MyObjectBuilder_MedievalSessionSettings settings)
         {
-            settings.InventorySizeMultiplier = m_inventoryMultiplierSlider.Value;
+            settings.InventorySizeMultiplier = (float)ReadSetting(m_inventoryMultiplierSlider);
             settings.EnableSpectator = m_enableSpectatorCheckbox.IsChecked;
             settings.ShowPlayerNamesOnHud = m_enablePlayerNamesCheckbox.IsChecked;
 
-            settings.MaxBackupSaves = (short)m_maxSaveBackupsSlider.Value;
-            settings.SunRotationIntervalMinutes = m_dayDurationSlider.Value;
+            settings.MaxBackupSaves = (short)ReadSetting(m_maxSaveBackupsSlider);
+            settings.SunRotationIntervalMinutes = (float)ReadSetting(m_dayDurationSlider);
             settings.EnableSunRotation = m_dayDurationSlider.Value > 0;
-            settings.DaysPerSeason = m_seasonDurationSlider.Value;
-            settings.MaxSolarAltitude = MathHelper.ToRadians(m_solarAltitudeSlider.Value / 2f);
-
-            settings.MaxFloatingObjects = (short)m_maxFloatingObjectsSlider.Value;
-            settings.MaxActiveFracturePieces = (int)m_maxFracturePiecesSlider.Value;
+            settings.DaysPerSeason = (float)ReadSetting(m_seasonDurationSlider);
+            settings.MaxSolarAltitude = (float)ReadSetting(m_solarAltitudeSlider, MathHelper.ToRadians(m_solarAltitudeSlider.Value / 2f));
+
+            settings.MaxFloatingObjects = (short)ReadSetting(m_maxFloatingObjectsSlider);
+            settings.MaxActiveFracturePieces = (int)ReadSetting(m_maxFracturePiecesSlider);
             settings.EnableStructuralSimulation = m_enableStructuralIntegrityCheckbox.IsChecked;
             settings.EnableLargeDynamicGridDecay = m_enableLargeDynamicGridDecayCheckbox.IsChecked;
 
-            settings.MaximumBots = (short)m_maxBotsSlider.Value;
+            settings.MaximumBots = (short)ReadSetting(m_maxBotsSlider);
             settings.EnableHostileAI = m_enableHostileAICheckbox.IsChecked;
 
             settings.EnableFastTravel = m_enableFastTravelCheckbox.IsChecked;
@@ -567,31 +593,89 @@
         /// <summary>
         /// Reverses GetSettingsFromControls: it calls UpdateGameMode with whether the mode is
         /// Survival, then pushes each value into its control. Solar altitude is doubled and
-        /// converted to degrees, e.g. 0.785 rad becomes 90.
+        /// converted to degrees, e.g. 0.785 rad becomes 90. Values that a slider cannot show are
+        /// logged by ShowSetting.
         /// </summary>
         public void SetSettingsToControls(MyObjectBuilder_MedievalSessionSettings settings)
         {
             UpdateGameMode(settings.GameMode == MyGameModeEnum.Survival);
 
-            m_inventoryMultiplierSlider.Value = settings.InventorySizeMultiplier;
+            ShowSetting(m_inventoryMultiplierSlider, nameof(settings.InventorySizeMultiplier), settings.InventorySizeMultiplier);
             m_enableSpectatorCheckbox.IsChecked = settings.EnableSpectator;
             m_enablePlayerNamesCheckbox.IsChecked = settings.ShowPlayerNamesOnHud;
 
-            m_maxSaveBackupsSlider.Value = settings.MaxBackupSaves;
-            m_dayDurationSlider.Value = settings.SunRotationIntervalMinutes;
-            m_seasonDurationSlider.Value = settings.DaysPerSeason;
-            m_solarAltitudeSlider.Value = MathHelper.ToDegrees(settings.MaxSolarAltitude * 2f);
-
-            m_maxFloatingObjectsSlider.Value = settings.MaxFloatingObjects;
-            m_maxFracturePiecesSlider.Value = settings.MaxActiveFracturePieces;
+            ShowSetting(m_maxSaveBackupsSlider, nameof(settings.MaxBackupSaves), settings.MaxBackupSaves);
+            ShowSetting(m_dayDurationSlider, nameof(settings.SunRotationIntervalMinutes), settings.SunRotationIntervalMinutes);
+            ShowSetting(m_seasonDurationSlider, nameof(settings.DaysPerSeason), settings.DaysPerSeason);
+            ShowSetting(m_solarAltitudeSlider, nameof(settings.MaxSolarAltitude), settings.MaxSolarAltitude, MathHelper.ToDegrees(settings.MaxSolarAltitude * 2f));
+
+            ShowSetting(m_maxFloatingObjectsSlider, nameof(settings.MaxFloatingObjects), settings.MaxFloatingObjects);
+            ShowSetting(m_maxFracturePiecesSlider, nameof(settings.MaxActiveFracturePieces), settings.MaxActiveFracturePieces);
             m_enableStructuralIntegrityCheckbox.IsChecked = settings.EnableStructuralSimulation;
             m_enableLargeDynamicGridDecayCheckbox.IsChecked = settings.EnableLargeDynamicGridDecay;
 
-            m_maxBotsSlider.Value = settings.MaximumBots;
+            ShowSetting(m_maxBotsSlider, nameof(settings.MaximumBots), settings.MaximumBots);
             m_enableHostileAICheckbox.IsChecked = settings.EnableHostileAI;
 
             m_enableFastTravelCheckbox.IsChecked = settings.EnableFastTravel;
             m_enableTravelReachabilityCheckbox.IsChecked = settings.EnableTravelReachability;
+        }
+
+        /// <summary>
+        /// Pushes one stored setting into its slider; sliderValue is given where the slider uses
+        /// other units. An out-of-range value shows as the nearest limit and is remembered. A value
+        /// that is not a finite number leaves the slider where it is.
+        /// </summary>
+        private void ShowSetting(MyGuiControlSlider slider, string settingName, double storedValue, float? sliderValue = null)
+        {
+            float value = sliderValue ?? (float)storedValue;
+            m_outOfRangeValues.Remove(slider);
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MySandboxGame.Log.WriteLine($"Advanced world settings: {settingName} is {storedValue}, which is not a usable number; its slider stays at {slider.Value}.");
+                return;
+            }
+
+            if (value >= slider.MinValue - RangeTolerance && value <= slider.MaxValue + RangeTolerance)
+            {
+                slider.Value = value;
+                return;
+            }
+
+            slider.Value = value < slider.MinValue ? slider.MinValue : slider.MaxValue;
+            m_outOfRangeValues[slider] = new OutOfRangeValue { Stored = storedValue, Shown = slider.Value };
+            MySandboxGame.Log.WriteLine($"Advanced world settings: {settingName} is {storedValue}, which its slider cannot show ({value} is outside {slider.MinValue} to {slider.MaxValue} in slider units); it is kept unless the slider is changed.");
+        }
+
+        /// <summary>
+        /// Returns the remembered out-of-range value of an unchanged slider, otherwise
+        /// convertedValue, or the slider's own value when no conversion is given.
+        /// </summary>
+        private double ReadSetting(MyGuiControlSlider slider, float? convertedValue = null)
+        {
+            OutOfRangeValue kept;
+            if (m_outOfRangeValues.TryGetValue(slider, out kept) && slider.Value == kept.Shown)
+                return kept.Stored;
+
+            return convertedValue ?? slider.Value;
+        }
+
+        /// <summary>
+        /// Drops the remembered value of a slider that was moved, so that moving it back to its
+        /// limit selects the limit.
+        /// </summary>
+        private void ForgetMovedSliders()
+        {
+            foreach (var pair in m_outOfRangeValues)
+            {
+                if (pair.Key.Value != pair.Value.Shown)
+                {
+                    // Removing ends the enumeration; any other moved slider is found next time.
+                    m_outOfRangeValues.Remove(pair.Key);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -661,6 +745,10 @@
 			        dlg.ResultCallback += v => slider.Value = v;
 		        }
 
+		        // A confirmed number replaces a remembered out-of-range value, even when it equals
+		        // the limit the slider already shows.
+		        dlg.ResultCallback += v => m_outOfRangeValues.Remove(slider);
+
 		        MyGuiSandbox.AddScreen(dlg);
 		        return true;
 	        }
